Items whose HasAlpha column is unset still report a "_NoBack" icon path, naming a picture that the config says does not exist. Such items should give their ordinary icon instead, or an empty path if they have none. Flagged items must keep today's path.

HasAlpha is the column that says whether an item has a transparent-background picture, but alphaIcon never looks at it. The property appends "_NoBack" to icon for every row. A row with icon "x" and HasAlpha 0 therefore yields "x_NoBack", a path to a picture its own config says is absent. The text picture handler passes alphaIcon straight into GetPicString, so a wrong path probably ends up as a missing image inside a line of text.

I want the answer to come from alphaIcon itself. The property exists to turn raw columns into something usable, and leaving every reader to test HasAlpha first is how the flag gets forgotten. The ordinary icon is the natural fallback: it is the same item, only with its background. I test for any non-zero value and do not copy the strict comparison with 1 that CanDeal uses. Nothing beside HasAlpha defines what other values mean, and this way only rows that leave the column at 0 change.

With the new getter, icon "x" and HasAlpha 1 still gives "x_NoBack", while icon "x" and HasAlpha 0 gives "x". A missing icon needs some care. Concatenation turns null into "_NoBack" today, so readers never receive null. Returning icon bare on the fallback branch would start handing them null, so that branch gives an empty string instead. A flagged row with a null icon still gives "_NoBack"; that is contradictory data, and I leave it alone.

The column stays an Int32 with the same name, so config loading should not be affected. The comments that describe the path as always carrying the suffix have to follow the new behaviour. The item data still has to be checked: a row that has the picture but was never flagged will now show its ordinary icon until the column is filled in. A test should pin the flagged and unflagged results for the same icon, plus the unflagged row with no icon.

@@ -2,7 +2,8 @@
  * Shared item record covering name, icon, quality, bag and menu categories, stacking, use effects,
  * drop sources, use requirements and trade flags; MountConfig, RoleConfig, WeaponConfig and
  * WeaponFactoryConfig extend it with their own columns. A few computed properties turn raw columns
- * into direct answers: whether the item stacks, the no-background icon path and whether it can be
+ * into direct answers: whether the item stacks, the no-background icon path (the ordinary icon when
+ * the item has no such picture) and whether it can be
  * traded. MountViewConfig, declared alongside, is a separate record holding only a model path with
  * a default value.
  */
@@ -55,7 +56,7 @@
     [ConfigComment("是否可交易")]
     public readonly Int32 canDeal; //物品是否可交易暂时不用规定类型，因为大多数都可交易。后期不可交易的道具才需要增加字段。1代表可以交易，0或不写该字段代表不可交易
     [ConfigComment("是否有透明背景图")]
-    public readonly Int32 HasAlpha;
+    public readonly Int32 HasAlpha; //0或不写该字段代表没有透明背景图，此时alphaIcon返回普通图标
     [ConfigComment("是否在跨服战可划拨")]
     public readonly bool IsCanRemoval;
     
@@ -76,10 +77,19 @@
     }
 
     /// <summary>
-    /// Builds the no-background icon path; an icon of "x" gives "x_NoBack", and a null icon gives
-    /// just "_NoBack".
+    /// Icon path to use where no background is wanted. When HasAlpha is set, an icon of "x" gives
+    /// "x_NoBack"; when it is 0 there is no such picture, so the ordinary icon "x" is returned, or
+    /// an empty string if the item has no icon.
     /// </summary>
-    public string alphaIcon { get { return this.icon + "_NoBack"; } }
+    public string alphaIcon
+    {
+        get
+        {
+            if (HasAlpha != 0)
+                return this.icon + "_NoBack";
+            return this.icon ?? string.Empty;
+        }
+    }
     
     /// <summary>
     /// Only the exact value 1 counts as tradable, so 0, 2 or -1 all read false.
